The add-in's working folders are fixed to C:\TunaWatermark and its subfolders. That breaks on machines where the C: drive is locked down or has no room, and it makes it impossible to keep the profiles, templates and file copies on another drive or a shared location. Users and administrators should be able to move the whole folder tree by setting a WATERMARK_ROOT environment variable to another folder. When the variable is unset or blank, everything must behave exactly as today, with the same default folders and the same subfolder names under them.

Today the root folder and each of its four subfolders are separate string literals. DIRECTORY_NAME is "C:\\TunaWatermark". SUB_DIRECTORY_NAME, PROFILE_DIRECTORY, TEMPLATE_DIRECTORY and COPY_FILES each repeat that same prefix and add "\\WatermarkTemp", "\\Profiles", "\\Templates" or "\\File Copies". Because the prefix is written five times, the only way to relocate the tree is to change five literals and rebuild. Nothing at run time can point the add-in elsewhere. The rest of the program reads these fields directly: the ribbon creates DIRECTORY_NAME, checks TEMPLATE_DIRECTORY, and builds profile paths from PROFILE_DIRECTORY, while the stamping code opens source copies under COPY_FILES and writes results under SUB_DIRECTORY_NAME. Any relocation therefore has to happen in these field values, and the fields have to stay static string fields so those callers compile unchanged.

The plan is to work out the root once, when the class is first used, and build the four subfolders from it. The root comes from a private helper. It reads an environment variable through Environment.GetEnvironmentVariable and falls back to the existing literal when the variable is missing. An environment variable fits an add-in that has no settings screen for paths. An administrator can set it per user or per machine, and reading it needs nothing beyond System, which the file does not import yet. That import is part of the change. A registry value or an Outlook setting would also work, but both would bring in new dependencies and storage that this class of plain constants has no reason to own.

The variable name and the default root become const strings rather than static fields. There is a real trap here with static initialisation order. Static field initialisers run in textual order, and SEPARATOR and NULL_STRING are declared further down the file. If the subfolder initialisers used SEPARATOR, they would run while it is still null and produce paths like "C:\\TunaWatermarkProfiles". So the subfolders keep their literal "\\" prefixes, and the helper compares Length to zero instead of comparing against NULL_STRING. Constants are compile-time values, so the helper can read ROOT_DIRECTORY_VARIABLE and DEFAULT_DIRECTORY_NAME regardless of where they sit. I put a comment next to the folder fields explaining why the backslashes stay literal, so nobody "tidies" them into SEPARATOR later.

The comment on SEPARATOR says no folder constant ends with a separator, because paths are built by plain concatenation. A user-supplied root could easily break that rule, for example "D:\\Watermark\\" typed with a trailing slash. The helper therefore trims surrounding whitespace and then strips trailing backslashes and forward slashes. That keeps the promise true for both the default and a configured root, and I extend the SEPARATOR comment to say so. If trimming leaves nothing, because the variable was blank or held only slashes or spaces, the helper returns the default. An empty or whitespace value then behaves the same as an unset one, and the add-in never ends up with "\\Profiles" relative to the current drive.

Two examples. With no variable set, the present code gives DIRECTORY_NAME "C:\\TunaWatermark" and COPY_FILES "C:\\TunaWatermark\\File Copies". The new code reaches exactly those strings through DEFAULT_DIRECTORY_NAME plus "\\File Copies". With WATERMARK_ROOT set to "  D:\\Data\\Watermark\\ ", the present code still gives the C: paths. The new code trims the value to "D:\\Data\\Watermark", so PROFILE_DIRECTORY becomes "D:\\Data\\Watermark\\Profiles". A profile path built by the ribbon then becomes "D:\\Data\\Watermark\\Profiles\\Profile1.txt", with a single separator at each join.

One edge is a bare drive root. "E:\\" trims to "E:", so the subfolders become "E:\\WatermarkTemp" and the others, which are proper absolute paths. DIRECTORY_NAME itself is then the drive-relative "E:". Creating it is harmless because the directory already exists. I don't special-case this further. Relative values such as "Watermark" would resolve against Outlook's working directory, which is almost certainly not wanted. But rejecting them would mean deciding what counts as valid, and the task only asks for a way to override the root, so I leave that to whoever sets the variable.

The value is read once, the first time the type initialiser runs, and kept for the session. Changing the variable while Outlook is open has no effect until the next start. That matches how the rest of the program treats these fields as fixed for the session, and it avoids moving folders under in-flight attachment copies. The fields stay mutable static strings as before, so nothing that assigns them today stops working. The class header comment currently says the folders live under C:\TunaWatermark, which would become half true, so I reword it to mention the override. The position, angle, colour and opacity lists and the numeric settings are untouched.

A test should pin several cases. With the variable unset, all five folder fields must equal today's literals character for character. With the variable set to a path with trailing backslashes and spaces, DIRECTORY_NAME must equal the trimmed path and each subfolder must be that path plus its fixed suffix. With the variable set to spaces or to "\\", the defaults must come back. Because the values are fixed by the type initialiser, each case needs a fresh process or AppDomain with the variable set beforehand.

@@ -1,8 +1,11 @@
 /*
  * Holds the shared settings the add-in reads as static fields: folder paths under
- * C:\TunaWatermark, which Watermark joins with SEPARATOR and a file name to find source copies and
+ * C:\TunaWatermark, or under the folder named by the WATERMARK_ROOT environment variable when it
+ * is set, which Watermark joins with SEPARATOR and a file name to find source copies and
  * write stamped PDFs, plus the choice lists for position, angle, colour and opacity.
  */
+using System;
+
 namespace TunaWatermarkOutlookAddIn2007
 {
     internal class Constants
@@ -10,19 +13,29 @@
         public Constants()
         {
         }
-        public static string DIRECTORY_NAME = "C:\\TunaWatermark";
+        /// <summary>
+        /// Name of the environment variable that, when set to a folder path, replaces the default
+        /// root folder. Every folder below is placed under whichever root is in effect.
+        /// </summary>
+        public const string ROOT_DIRECTORY_VARIABLE = "WATERMARK_ROOT";
 
-        public static string SUB_DIRECTORY_NAME = "C:\\TunaWatermark\\WatermarkTemp";
+        public const string DEFAULT_DIRECTORY_NAME = "C:\\TunaWatermark";
 
-        public static string PROFILE_DIRECTORY = "C:\\TunaWatermark\\Profiles";
+        public static string DIRECTORY_NAME = ResolveRootDirectory();
 
-        public static string TEMPLATE_DIRECTORY = "C:\\TunaWatermark\\Templates";
+        // SEPARATOR is declared further down and is not yet assigned while these run, so the
+        // subfolder names keep their own leading backslash.
+        public static string SUB_DIRECTORY_NAME = DIRECTORY_NAME + "\\WatermarkTemp";
 
-        public static string COPY_FILES = "C:\\TunaWatermark\\File Copies";
+        public static string PROFILE_DIRECTORY = DIRECTORY_NAME + "\\Profiles";
+
+        public static string TEMPLATE_DIRECTORY = DIRECTORY_NAME + "\\Templates";
+
+        public static string COPY_FILES = DIRECTORY_NAME + "\\File Copies";
 
         /// <summary>
         /// Paths are built by plain concatenation, so none of the folder constants ends with a
-        /// separator.
+        /// separator; a root taken from ROOT_DIRECTORY_VARIABLE has trailing separators removed.
         /// </summary>
         public static string SEPARATOR = @"\";
 
@@ -83,5 +96,25 @@
         /// subtract the font size, so height 842 with size 12 gives y 800.
         /// </summary>
         public static int MARGIN = 30;
+
+        /// <summary>
+        /// Returns the folder named by ROOT_DIRECTORY_VARIABLE, without surrounding spaces or
+        /// trailing separators, or DEFAULT_DIRECTORY_NAME when the variable is unset or blank.
+        /// Read once, when the class is first used.
+        /// </summary>
+        private static string ResolveRootDirectory()
+        {
+            string configured = Environment.GetEnvironmentVariable(ROOT_DIRECTORY_VARIABLE);
+            if (configured == null)
+            {
+                return DEFAULT_DIRECTORY_NAME;
+            }
+            configured = configured.Trim().TrimEnd('\\', '/');
+            if (configured.Length == 0)
+            {
+                return DEFAULT_DIRECTORY_NAME;
+            }
+            return configured;
+        }
     }
 }
